Pressing left on the stats screen plays the select sound on top of the sound the paging routine already makes, so leaving the last page is muddled, while center pages the same screen cleanly. Left should sound the same as center there.

The rules behind the buttons are also hard to follow. Each handler separately repeats that Dead and StageEnded ignore presses, and the left handler buries all the menu confirmation logic inside its state switch. State the ignore rule once and make menu confirmation readable on its own. Apart from the stats sound, every button must behave as it does today.

The audible problem is in the left handler's OnStats case. It calls StatsExploration_NavigateStats and then plays "I_Select" itself. The center handler calls the same routine in the same state and plays nothing, and its comment gives the reason: NavigateStats plays its own select or close sound. If that comment is right, left always produces one sound too many.

With the game in OnStats, a "left" press today gives "Rubber", then whatever NavigateStats plays, then "I_Select". On an ordinary page that is probably the select sound requested twice. When paging runs off the end and the screen closes, it is the close sound with a select sound on top, which tells the player two different things. With my version the same press gives "Rubber" and then only what NavigateStats plays, exactly as "center" does.

I could fix this from the other side, by silencing NavigateStats and letting each handler pick the sound. That is worse, because only the paging routine knows whether it has moved to another page or closed the screen, so the handlers would need that answer back. Dropping the extra call in the left handler is the smaller and more correct move. I leave a short comment there so nobody adds the sound back for symmetry with the menu.

The reason such a mismatch slips in is the shape of the code. The left, center and right handlers each carry their own Dead and StageEnded cases with nothing in them but a break. Those cases exist only to keep the press away from the default branch, which plays "I_Error". That is one rule written three times, and any new terminal state would need three matching additions, with an unwanted error sound on whichever button is forgotten.

I want that rule in Button_Press, straight after the press sound. The order matters. Today a press in Dead still plays "Rubber", because the sound comes before the handler is chosen, and only then does the handler do nothing. If the check came first, the buttons would go completely mute once the pet is dead, which is a change nobody asks for. So "Rubber" stays first, and the state check follows it.

Take "center" with the state at StageEnded. At present it plays "Rubber", enters the center handler, matches the StageEnded case and breaks. In the new form it plays "Rubber", sees StageEnded and returns before any handler runs. The player hears the same single sound and no routine is called in either version. The same holds for Dead, and for left and right.

Removing the cases from the handlers does mean that a handler entered directly in Dead would fall to its default and play the error sound. The three handlers are private and Button_Press is the route to them, so that should not arise. PetLove_Button calls input.Button_Press(buttonID), which keeps its name, its parameter and its return type, so that caller needs no change.

There is one subtle difference for an unknown ID. Today such a press plays "Rubber" and falls through the button switch without reading the game state. Now the state is read before the switch. The result is the same, but the manager's states reference has to be set even for an ID that matches nothing. The three real buttons already depend on it, so I accept this rather than repeat the check inside each button's branch.

I considered a separate predicate for the two ignored states. With only one place asking the question, a plain condition in Button_Press with a comment is easier to read. It also keeps the explanation beside the press sound that it must follow, and extending it with a third state later is a one-line matter.

The other awkward part is the OnMenu case of the left handler. It holds a whole second switch over menuStates, plus a shared reset, plus a return that leaves the entire handler early so that Stats skips that reset. Someone reading the handler to learn what left does in each state has to get through all of that before reaching OnStats. Moving it into a method of its own leaves the handler as a flat list of states, each with one short action.

Inside that method I keep the switch rather than turning it into a lookup table. Stats does not fit a mapping from menu entry to game state, since it closes the menu and opens a screen instead of calling DoAction, so a table would still need a special case beside it. The pairs are also not all namesakes: Clean goes to Hygine and Play goes to Fun. Explicit cases with the existing comment show that plainly.

The early return keeps its meaning after the move. For Stats the sequence is MenuExploration_CloseMenu, StatsExploration_PrepareMenu, "I_Open", then return, and the left handler simply breaks afterwards, with nothing following its switch that could run by accident. For Clean it is DoAction with Hygine, the icons turned off, "I_Select", and menuStates set to off, in the same order as now. A menuStates value that matches no case still goes through the icon, sound and reset steps. I keep that deliberately, since changing it would be a separate decision about what the menu should do.

In the new method I hold optionsAndStats in a local, because it is used many times in a few lines and the full chain hides the one word that differs. I infer its type with var, so the method relies on nothing beyond the members already called here. The comments need attention as well: the header should say that Dead and StageEnded stop before any handler, and the summary of Button_Press should mention that those states leave only the press sound.

A test should pin the sounds and the calls through Button_Press, not through the private handlers. The most valuable case is "left" in OnStats, checking that the handler adds no "I_Select" beyond what NavigateStats produces. Next come all three IDs in Dead and StageEnded, expecting "Rubber" and no "I_Error". Then each menu entry under "left" should reach its current game state, with menuStates ending at off. Whether the sound player can be observed easily from a test still has to be checked.

@@ -2,7 +2,8 @@
  * Turns the three device buttons into game actions. Button_Press plays a press sound and picks a
  * handler by button ID. Each handler then branches on the game state held by the manager's states,
  * calling the menu, stats and lever routines and playing feedback sounds. States with no action
- * for that button play an error sound, while Dead and StageEnded ignore the press silently.
+ * for that button play an error sound. In Dead and StageEnded the press stops in Button_Press,
+ * before any handler, so only the press sound is heard.
  */
 using UnityEngine;
 
@@ -18,53 +19,13 @@
         {
             case Petlover_StatesManager.TamaGameStates.OnMenu:
 
-                // The highlighted entry is read from menuStates, which the menu exploration code
-                // keeps equal to the highlighted option index plus one.
-                switch (Petlover_Manager.instance.states.menuStates)
-                {
-                    case Petlover_StatesManager.TamaMenuStates.Stats:
-                        // Closing the menu first hides the icons and resets the menu state, then
-                        // the stats screen opens. The early return skips the shared reset below.
-                        Petlover_Manager.instance.optionsAndStats.MenuExploration_CloseMenu();
-                        Petlover_Manager.instance.optionsAndStats.StatsExploration_PrepareMenu();
-                        Petlover_Manager.instance.soundPlayer.Play("I_Open");
-                        return;
-
-                    case Petlover_StatesManager.TamaMenuStates.Sleep:
-                        Petlover_Manager.instance.optionsAndStats.DoAction(Petlover_StatesManager.TamaGameStates.Sleep);
-                        break;
-
-                   // The Clean and Play entries map to the Hygine and Fun game states. DoAction
-                   // switches the game state and starts the matching animation.
-                   case Petlover_StatesManager.TamaMenuStates.Food:
-                        Petlover_Manager.instance.optionsAndStats.DoAction(Petlover_StatesManager.TamaGameStates.Food);
-                        break;
-
-                    case Petlover_StatesManager.TamaMenuStates.Clean:
-                        Petlover_Manager.instance.optionsAndStats.DoAction(Petlover_StatesManager.TamaGameStates.Hygine);
-                        break;
-
-                    case Petlover_StatesManager.TamaMenuStates.Play:
-                        Petlover_Manager.instance.optionsAndStats.DoAction(Petlover_StatesManager.TamaGameStates.Fun);
-                        break;
-
-                    case Petlover_StatesManager.TamaMenuStates.Work:
-                        Petlover_Manager.instance.optionsAndStats.DoAction(Petlover_StatesManager.TamaGameStates.Work);
-                        break;
-                   
-                }
-
-                // Runs for every entry except Stats, including when no case matched.
-                Petlover_Manager.instance.optionsAndStats.MenuExploration_TurnOffMenuIcons();
-                Petlover_Manager.instance.soundPlayer.Play("I_Select");
-
-                Petlover_Manager.instance.states.menuStates = Petlover_StatesManager.TamaMenuStates.off;
+                ConfirmMenuEntry();
 
                 break;
 
             case Petlover_StatesManager.TamaGameStates.OnStats:
+                // NavigateStats plays its own select or close sound, so none is added here.
                 Petlover_Manager.instance.optionsAndStats.StatsExploration_NavigateStats();
-                Petlover_Manager.instance.soundPlayer.Play("I_Select");
 
                 break;
 
@@ -73,18 +34,58 @@
 
                 break;
 
-            case Petlover_StatesManager.TamaGameStates.Dead:
-                break;
-
-            case Petlover_StatesManager.TamaGameStates.StageEnded:
-                break;
-
             // Reached in Idle and in the busy action states such as Sleep or Work.
             default:
                 Petlover_Manager.instance.soundPlayer.Play("I_Error");
 
                 break;
         }
+    }
+    /// <summary>
+    /// Runs the highlighted menu entry. It is read from menuStates, which the menu exploration
+    /// code keeps equal to the highlighted option index plus one.
+    /// </summary>
+    private void ConfirmMenuEntry() 
+    {
+        var options = Petlover_Manager.instance.optionsAndStats;
+
+        switch (Petlover_Manager.instance.states.menuStates)
+        {
+            case Petlover_StatesManager.TamaMenuStates.Stats:
+                // Closing the menu first hides the icons and resets the menu state, then
+                // the stats screen opens. The early return skips the shared reset below.
+                options.MenuExploration_CloseMenu();
+                options.StatsExploration_PrepareMenu();
+                Petlover_Manager.instance.soundPlayer.Play("I_Open");
+                return;
+
+            // The Clean and Play entries map to the Hygine and Fun game states. DoAction
+            // switches the game state and starts the matching animation.
+            case Petlover_StatesManager.TamaMenuStates.Sleep:
+                options.DoAction(Petlover_StatesManager.TamaGameStates.Sleep);
+                break;
+
+            case Petlover_StatesManager.TamaMenuStates.Food:
+                options.DoAction(Petlover_StatesManager.TamaGameStates.Food);
+                break;
+
+            case Petlover_StatesManager.TamaMenuStates.Clean:
+                options.DoAction(Petlover_StatesManager.TamaGameStates.Hygine);
+                break;
+
+            case Petlover_StatesManager.TamaMenuStates.Play:
+                options.DoAction(Petlover_StatesManager.TamaGameStates.Fun);
+                break;
+
+            case Petlover_StatesManager.TamaMenuStates.Work:
+                options.DoAction(Petlover_StatesManager.TamaGameStates.Work);
+                break;
+        }
+
+        // Runs for every entry except Stats, including when no case matched.
+        options.MenuExploration_TurnOffMenuIcons();
+        Petlover_Manager.instance.soundPlayer.Play("I_Select");
+        Petlover_Manager.instance.states.menuStates = Petlover_StatesManager.TamaMenuStates.off;
     }
     /// <summary>
     /// Center opens the menu from Idle and steps to the next entry while the menu is open.
@@ -113,12 +114,6 @@
 
                 break;
 
-            case Petlover_StatesManager.TamaGameStates.Dead:
-                break;
-
-            case Petlover_StatesManager.TamaGameStates.StageEnded:
-                break;
-
             default:
                 Petlover_Manager.instance.soundPlayer.Play("I_Error");
                 break;
@@ -141,12 +136,6 @@
                 Petlover_Manager.instance.soundPlayer.Play("I_Close");
                 break;
 
-            case Petlover_StatesManager.TamaGameStates.Dead:
-                break;
-
-            case Petlover_StatesManager.TamaGameStates.StageEnded:
-                break;
-
             default:
                 Petlover_Manager.instance.soundPlayer.Play("I_Error");
                 break;
@@ -155,11 +144,20 @@
 
     /// <summary>
     /// Called by each button with its ID. An ID other than left, center or right only plays the
-    /// press sound.
+    /// press sound, and so does every ID while the game is in Dead or StageEnded.
     /// </summary>
     public void Button_Press(string button) 
     {
         Petlover_Manager.instance.soundPlayer.Play("Rubber");
+
+        // No button has an action in these states, and they must not reach the error sound that
+        // the handlers play by default.
+        var gameState = Petlover_Manager.instance.states.gameState;
+        if (gameState == Petlover_StatesManager.TamaGameStates.Dead
+            || gameState == Petlover_StatesManager.TamaGameStates.StageEnded)
+        {
+            return;
+        }
 
         switch (button) 
         {
